The thread-based agent tests each repeat the same scaffolding. Three of them build an agent and release it through a hand-written try/finally, while the timer test beside them uses a using block for the same job. The five-second limit on waits for an agent or its work is also written out separately at every wait. The tests should read consistently: one way to own and release an agent, and one place that sets how long a test waits before failing. Every existing assertion must stay as strict as it is today.

Four of the tests in this class create a thread-based agent through Agent.CreateThreadBasedAgent. Three of them do it the long way. They declare the agent, open a try block, put the test body inside it, and then write a finally block whose only statement is agent.Dispose(). That is six lines of ceremony per test. The fourth test, the one about timers refusing a null argument, already writes using (var agent = Agent.CreateThreadBasedAgent(TaskExecutionStrategy.Default)), so the agent is clearly disposable. The file's own opening comment even admits to the mix with the words "disposed in finally or using". Someone adding a fifth agent test has two patterns to choose from and no reason to prefer either.

The second repetition is the wait limit. The in-order test waits on last.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5)). The exception test waits the same way, and its busy delegate also calls busy.Wait(TimeSpan.FromSeconds(5)). That test then spins with SpinWait.SpinUntil(() => reported != null, TimeSpan.FromSeconds(5)). The timer test calls done.Wait(TimeSpan.FromSeconds(5)). That is five copies of one value that all mean the same thing: how long a test trusts the agent before it fails rather than hangs. If a slow build machine ever needs more headroom, each copy has to be found and changed, and missing one leaves a test that is stricter than its neighbours for no reason.

For disposal I am choosing the using statement rather than a helper that takes a strategy and an Action over the agent. The file already uses using for this exact purpose, so it is the form the code itself points to. A helper would also have to name the static type that CreateThreadBasedAgent returns. Every test here uses var and never writes that type, and I would rather not assume it. A lambda wrapper would also push each test body one closure deeper, which makes assertion failures and captured variables a little harder to follow. The using form keeps the bodies at the same indentation they have inside try today, so only the opening and closing lines change.

Behaviour on failure stays the same. A using block calls Dispose when the body throws, just as the finally did, so an assertion failure still ends the agent's thread. If CreateThreadBasedAgent itself throws, neither form has anything to dispose. The using variable is read-only, and none of the three tests ever assigns agent again. One of the lambdas captures it: the timer callback reads agent.IsInvokeRequired. Capturing a using variable is allowed, so those lines need no change.

In the exception test the nesting order matters a little. The busy event is created inside the agent's scope and disposed first, then the agent. That is the same order as now, because the using block for busy already sits inside what was the try block.

For the wait limit I want a single private static readonly TimeSpan field, WaitTimeout, set to five seconds, with a short comment saying what it bounds. It has to be a static readonly field and not a const, because TimeSpan cannot be a constant. I am avoiding the name Timeout because System.Threading is imported and already has a Timeout class, and the clash would make the code confusing to read. Every one of the five five-second waits above switches to WaitTimeout. The comment above the busy delegate currently says it holds the agent "for up to five seconds". I want it to refer to the shared timeout instead, so it stays true if the value ever changes.

Some nearby timing values stay as they are. The ThreadPipe test uses a ten-second deadline computed from DateTime.UtcNow for its polling loop. That is a different value with a different purpose: it bounds a whole transfer of 80,000 items, not a wait on one agent, so folding it into WaitTimeout would change a limit. The timer's 10 ms due time and period, and the TimeSpan.Zero arguments in the null-argument test, are inputs to the code under test, not waits, so they stay literal too.

As a concrete check, take the in-order test where all 3000 queued items run promptly. Today WaitOne(TimeSpan.FromSeconds(5)) returns true as soon as the trailing no-op runs, and afterwards WaitOne(WaitTimeout) returns true at the same moment, because WaitTimeout is five seconds. If the agent stalled, both versions would return false after five seconds and Assert.True would fail, and then Dispose would run in either version. In the exception test the busy delegate waits at most five seconds either way. Since busy.Set() runs right after the three items are queued, it normally returns almost at once in both.

No assertion is dropped or weakened. The order check, the single-thread check, the not-the-test-thread check, the ran and reported checks, the "boom" message check and the onAgent check all keep their exact conditions. Only the limit expression inside them changes, and it names the same five seconds.

Finally, the header comment has to stop claiming that agents are disposed "in finally or using". After this change every agent in the file is released by a using block, and every wait on an agent shares one timeout. The header should say both, so it stays accurate for the next test that is written.

@@ -3,8 +3,8 @@
  * its own, can go on after an exception while reporting it, and hosts an AgentTimer. Timer
  * constructors that refuse a null argument must leave nothing that fails when finalized. Span
  * converts long durations, and ThreadPipe carries items from several producer tasks to one
- * receiver. Every agent is disposed in finally or using, so its thread ends even when an assertion
- * fails.
+ * receiver. Every agent is disposed by a using block, so its thread ends even when an assertion
+ * fails, and every wait on an agent or its work shares one timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,13 @@
 {
     public class ThreadingTests
     {
+        // How long a test waits on an agent or its work before it fails instead of hanging.
+        private static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(5);
+
         [Fact]
         public void Agent_RunsQueuedWorkInOrderOnItsOwnThread()
         {
-            var agent = Agent.CreateThreadBasedAgent(TaskExecutionStrategy.Default);
-            try
+            using (var agent = Agent.CreateThreadBasedAgent(TaskExecutionStrategy.Default))
             {
                 var order = new List<int>();
                 var threads = new HashSet<int>();
@@ -38,24 +40,19 @@
                 // This no-op is queued last; with in-order execution, its handle is set only after
                 // all 3000 earlier items have run.
                 var last = agent.InvokeAsyncWithWaitHandle(() => { });
-                Assert.True(last.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5)));
+                Assert.True(last.AsyncWaitHandle.WaitOne(WaitTimeout));
 
                 Assert.Equal(Enumerable.Range(0, 3000), order);
                 // All the work ran on one thread, and not on the test's thread.
                 Assert.Single(threads);
                 Assert.NotEqual(Environment.CurrentManagedThreadId, threads.Single());
             }
-            finally
-            {
-                agent.Dispose();
-            }
         }
 
         [Fact]
         public void Agent_ContinuingOnExceptions_ReportsThemAndRunsLaterWork()
         {
-            var agent = Agent.CreateThreadBasedAgent(TaskExecutionStrategy.ContinueOnUnhandledExceptions);
-            try
+            using (var agent = Agent.CreateThreadBasedAgent(TaskExecutionStrategy.ContinueOnUnhandledExceptions))
             {
                 Exception reported = null;
                 // The report can come after last completes, so the check further down waits for it
@@ -67,29 +64,24 @@
                 // together; the agent survives the exception and still runs the later one.
                 using (var busy = new ManualResetEventSlim())
                 {
-                    // Holds the agent for up to five seconds, until busy is set.
-                    agent.InvokeAsync(() => busy.Wait(TimeSpan.FromSeconds(5)));
+                    // Holds the agent for up to the shared timeout, until busy is set.
+                    agent.InvokeAsync(() => busy.Wait(WaitTimeout));
                     agent.InvokeAsync(() => throw new InvalidOperationException("boom"));
                     var last = agent.InvokeAsyncWithWaitHandle(() => ran = true);
                     // Releases the busy task only after all three items are queued.
                     busy.Set();
-                    Assert.True(last.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5)));
+                    Assert.True(last.AsyncWaitHandle.WaitOne(WaitTimeout));
                 }
                 Assert.True(ran);
-                Assert.True(SpinWait.SpinUntil(() => reported != null, TimeSpan.FromSeconds(5)));
+                Assert.True(SpinWait.SpinUntil(() => reported != null, WaitTimeout));
                 Assert.Equal("boom", reported.Message);
-            }
-            finally
-            {
-                agent.Dispose();
             }
         }
 
         [Fact]
         public void AgentTimer_FiresRepeatedlyOnTheAgentThread()
         {
-            var agent = Agent.CreateThreadBasedAgent(TaskExecutionStrategy.Default);
-            try
+            using (var agent = Agent.CreateThreadBasedAgent(TaskExecutionStrategy.Default))
             {
                 var fired = 0;
                 var onAgent = true;
@@ -103,14 +95,10 @@
                         done.Set();
                 }))
                 {
-                    Assert.True(done.Wait(TimeSpan.FromSeconds(5)));
+                    Assert.True(done.Wait(WaitTimeout));
                 }
 
                 Assert.True(onAgent);
-            }
-            finally
-            {
-                agent.Dispose();
             }
         }
 
